When a region probe fails, its JSON result cannot tell you where it stopped. It holds a pass flag, the selection and either a generic message or an exception dump. A run that hit its time limit looks like any other crash. The capture probe has no time limit at all, so a capture that hangs never writes a result. If the screen size cannot be read, the probes quietly work with a rectangle at the origin.

Both region probes should:
- report the last step they reached,
- report whether their shared time budget ran out and how long they ran,
- report the image length,
- run under the same budget,
- fail plainly when the screen cannot be measured.

Existing result fields and exit codes must stay as they are.

The two region probes are the only automated check that region selection and region capture still work end to end. Their output therefore has to be diagnosable without rerunning them. Today `RunRegionSelectionWindowProbeAsync` writes `passed`, `selection` and `failure`. `RunRegionCaptureProbeAsync` writes the same fields plus `imageLength`. In both, `failure` is either one fixed sentence or the full `exception.ToString()`. Neither records which step the probe had reached. A cancelled `Task.Delay` during the settle wait and a cancelled selection task both surface as the same kind of cancellation dump. The result file does not separate "the selection window never completed" from "the capture after it never returned".

The selection probe creates its `CancellationTokenSource` with `TimeSpan.FromSeconds(15)` inside the try block. The catch therefore has no way to ask whether the budget was what ended the run. The capture probe has no budget at all: it calls `service.CaptureAsync(selection.Value, 96, CancellationToken.None)`. If that capture stalls, the process never reaches the write or the `Environment.Exit`. Whatever launched it gets no result file and no exit code until it kills the process itself.

Both probes also read the screen with four `GetSystemMetrics` calls (76 to 79) and use the values unchecked. `GetSystemMetrics` returns 0 when it fails. With a width and height of 0, `Math.Max(0, width / 2 - 100)` is 0, so the selection probe drags from `(x, y)` and the capture probe asks for a 200 by 120 rectangle at the origin. Whatever happens next is reported as a capture problem, even though the real cause is that the screen was never measured.

I want one shared shape for the result and one shared budget. I am adding a `RegionProbeTimeout` of 15 seconds, the same value the selection probe already uses, so its behaviour does not change. Both probes create their `CancellationTokenSource` from it before the try block. The source cannot throw on construction, so moving it out of the try loses nothing. The catch can then set `timedOut` from `timeout.IsCancellationRequested`. Nothing else ever cancels that source, so the flag is true only once the budget has run out.

The capture probe passes `timeout.Token` to `CaptureAsync` instead of `CancellationToken.None`. This bounds the capture only as far as the service observes the token. That is probably the case, since the selection probe already relies on the controller's capture honouring the same kind of token, but it still has to be checked for the service. I considered wrapping the call in a separate wait with its own timeout. I rejected it because I am not sure whether `CaptureAsync` returns a `Task` or a `ValueTask`. I also prefer that cancellation reach the capture itself rather than abandon it in the background.

For the step, I use a plain string `stage` that each probe moves forward as it goes. The selection probe starts at "setup" and passes through "measure", "select", "settle", "capture" and "validate". The capture probe uses "host", "measure", "warm-up", "capture" and "validate". Each probe sets "done" only in the passing branch. On failure, `stage` holds the step that was running when the exception escaped or the check failed. I considered an enum, but the value's only consumer is the JSON file. A string serialises the same way under `JsonSerializerOptions.Web` and keeps the probes readable. I also considered narrowing the failure messages per step. I left the two fixed messages untouched because a harness may be matching them, and `stage` already carries the distinction.

Elapsed time comes from `Environment.TickCount64`, read at the start and again after the try/catch. It is reported as `elapsedMilliseconds`. This needs no new import, and the probes only need millisecond resolution.

The selection probe also reports `imageLength` now, as the capture probe already does. I compute it as `result?.ImageBytes is { } bytes ? bytes.Length : 0`. This form stays correct when `result` is null because no selection came back, and when the bytes are null. A null case is plausible, because the existing pass check tests `result.ImageBytes is { Length: > 0 }` rather than reading `Length` directly.

I am deliberately not giving the selection probe the capture probe's JPEG marker check. Its capture goes through `controller.CaptureAsync(bounds, 0, ...)` with a different second argument, and I cannot be sure that path returns JPEG. Tightening it could make a healthy probe fail. The pass criteria of both probes stay exactly as they are.

The screen read becomes `ReadProbeScreenBounds`. It returns the four metrics as a tuple and throws `InvalidOperationException` when width or height is not positive. In both probes it runs with `stage` set to "measure", so a failed measurement is reported as such. The result writing becomes `TryWriteProbeResultAsync`. It serialises the payload with `JsonSerializerOptions.Web` and returns false on any write failure, and the caller then forces `passed` to false. That keeps today's rule that a passing exit code always comes with a readable file.

Passing the anonymous payload as `object` is fine: System.Text.Json serialises an object-typed value by its runtime type. The existing properties come first and in their current order. The new `stage`, `timedOut` and `elapsedMilliseconds` follow them. A reader of the older fields sees nothing different, and property names still come out camel-cased.

Take the selection probe when the selection never completes. Today the 15-second source cancels, `selection = await selectionTask` throws, and the file reads `passed: false, selection: null, failure: <cancellation dump>`. With the new code it also carries `imageLength: 0`, `stage: "select"`, `timedOut: true` and an `elapsedMilliseconds` of about 15000. For the second example, let `GetSystemMetrics` return 0 for width and height. Today the capture probe builds `PixelRect(x, y, 200, 120)` and goes on to capture. Now it stops at `stage: "measure"` with `timedOut: false` and a failure text containing "The virtual screen size could not be measured (0 by 0)." It exits with 1 as before.

There is one edge case. If some unrelated exception is thrown just after the budget expires, `timedOut` will still read true. I accept that: the budget had in fact run out, and `stage` and the exception text still say what happened. The header comment and both probe summaries need to describe the new fields. The old comment about the 15-second budget moves with the source. It now also covers the measurement step, and it explains why the source sits outside the try block.

A test should run each probe and assert the following:
- On a pass, `stage` is "done" and `timedOut` is false.
- When the probe is forced to hang in the selection step, the result has `timedOut` true and `stage` "select".
- An unwritable `--result` path still yields exit code 1.

@@ -3,7 +3,8 @@
  * recovery interfaces. Each probe drives one feature from start to finish (region selection,
  * region capture or the lookup overlay) and then ends the process through Environment.Exit,
  * returning 0 on success and 1 on failure. The two region probes write a JSON result to the path
- * that ReadProbeResultPath takes from the arguments. ShellSettingsRuntime keeps default shortcuts
+ * that ReadProbeResultPath takes from the arguments, naming the last step they reached, whether
+ * their shared time budget ran out and how long they ran. ShellSettingsRuntime keeps default shortcuts
  * until AttachInputMonitors and the Attach...Updater calls supply the monitors and callbacks that
  * its setters forward to. ShowTrayMenuAsync creates the tray menu window on first use and shows it
  * on the UI dispatcher.
@@ -61,33 +62,45 @@
 
 public partial class App : Application
 {
+    /// <summary>
+    /// Time budget shared by both region probes. It covers every step from measuring the screen to
+    /// the finished capture, so a hung step ends in a cancellation and the probe still writes a
+    /// result and exits.
+    /// </summary>
+    private static readonly TimeSpan RegionProbeTimeout = TimeSpan.FromSeconds(15);
+
     private static readonly Uri ProductionApiBaseUri = new("https://api.lookup-service.example/v1");
 
     /// <summary>
     /// Simulates one drag through RegionSelectionController and checks that it produces a real
     /// capture. passed stays false unless every step succeeds, and any exception is recorded in
-    /// failure as its full text.
+    /// failure as its full text. The result also reports the last step the probe reached, whether
+    /// the shared time budget ran out, the elapsed milliseconds and the captured image length.
     /// </summary>
     private static async Task RunRegionSelectionWindowProbeAsync(string resultPath)
     {
         var passed = false;
         string? failure = null;
         PixelRect? selection = null;
+        var imageLength = 0;
+        var timedOut = false;
+        var stage = "setup";
+        var startedAt = Environment.TickCount64;
+        // A single 15-second budget covers the measurement, the selection, the settle delay and
+        // the capture, so a hung step ends in an exception and is not left waiting. The source is
+        // created outside the try block so the catch can tell a timeout from any other failure.
+        using var timeout = new CancellationTokenSource(RegionProbeTimeout);
         try
         {
-            // A single 15-second budget covers the selection, the settle delay and the capture, so
-            // a hung step ends in an exception and is not left waiting.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
             using var controller = new RegionSelectionController(new RegionCaptureService());
-            var x = GetSystemMetrics(76);
-            var y = GetSystemMetrics(77);
-            var width = GetSystemMetrics(78);
-            var height = GetSystemMetrics(79);
+            stage = "measure";
+            var (x, y, width, height) = ReadProbeScreenBounds();
             // The drag starts 100 px left of and 70 px above the centre of the measured area,
             // clamped at its origin. For x=0 and width=1920 that gives 860. For a width of 150,
             // width/2-100 is negative, so startX falls back to x.
             var startX = x + Math.Max(0, width / 2 - 100);
             var startY = y + Math.Max(0, height / 2 - 70);
+            stage = "select";
             // The selection task is started before the gestures are injected so that it is already
             // waiting when Completed arrives.
             var selectionTask = controller.SelectFromShortcutAsync(0, timeout.Token);
@@ -110,10 +123,14 @@
             selection = await selectionTask;
             // Waits for the selection window to finish closing before capturing, so the capture is
             // taken after the window has gone.
+            stage = "settle";
             await Task.Delay(RegionSelectionController.WindowCloseSettleDelay, timeout.Token);
+            stage = "capture";
             var result = selection is { } bounds
                 ? await controller.CaptureAsync(bounds, 0, timeout.Token)
                 : null;
+            imageLength = result?.ImageBytes is { } bytes ? bytes.Length : 0;
+            stage = "validate";
             passed = result is not null
                 && result.ImageBytes is { Length: > 0 }
                 && selection is { Width: >= 8, Height: >= 8 };
@@ -121,21 +138,24 @@
             {
                 failure = "The selection window did not return a usable captured image.";
             }
+            else
+            {
+                stage = "done";
+            }
         }
         catch (Exception exception)
         {
+            timedOut = timeout.IsCancellationRequested;
             failure = exception.ToString();
         }
+
+        var elapsedMilliseconds = Environment.TickCount64 - startedAt;
 
         // If the result file cannot be written, the run is forced to exit with 1 even when the
         // capture passed, so a passing code always comes with a readable result file.
-        try
-        {
-            await File.WriteAllTextAsync(
-                resultPath,
-                JsonSerializer.Serialize(new { passed, selection, failure }, JsonSerializerOptions.Web));
-        }
-        catch
+        if (!await TryWriteProbeResultAsync(
+            resultPath,
+            new { passed, selection, failure, imageLength, stage, timedOut, elapsedMilliseconds }))
         {
             passed = false;
         }
@@ -146,7 +166,9 @@
     /// <summary>
     /// Captures a fixed 200 by 120 rectangle near the centre of the measured area by calling the
     /// capture service directly, with no simulated drag. The selection controller is only created
-    /// and warmed up alongside it.
+    /// and warmed up alongside it. The capture runs under the same time budget as the selection
+    /// probe, and the result names the last step reached, whether the budget ran out and the
+    /// elapsed milliseconds.
     /// </summary>
     private static async Task RunRegionCaptureProbeAsync(string resultPath)
     {
@@ -154,20 +176,25 @@
         string? failure = null;
         PixelRect? selection = null;
         var imageLength = 0;
+        var timedOut = false;
+        var stage = "host";
+        var startedAt = Environment.TickCount64;
+        using var timeout = new CancellationTokenSource(RegionProbeTimeout);
         try
         {
             var probeHost = new Window();
             probeHost.Activate();
-            var x = GetSystemMetrics(76);
-            var y = GetSystemMetrics(77);
-            var width = GetSystemMetrics(78);
-            var height = GetSystemMetrics(79);
+            stage = "measure";
+            var (x, y, width, height) = ReadProbeScreenBounds();
             selection = new PixelRect(x + Math.Max(0, width / 2 - 100), y + Math.Max(0, height / 2 - 60), 200, 120);
+            stage = "warm-up";
             var service = new RegionCaptureService();
             using var selectionWindow = new RegionSelectionController(service);
             selectionWindow.WarmUp();
-            var result = await service.CaptureAsync(selection.Value, 96, CancellationToken.None);
+            stage = "capture";
+            var result = await service.CaptureAsync(selection.Value, 96, timeout.Token);
             imageLength = result.ImageBytes.Length;
+            stage = "validate";
             // The image counts as valid only when it has at least four bytes, starts with the JPEG
             // start-of-image marker 0xFF 0xD8 and ends with the end-of-image marker 0xFF 0xD9. A
             // JPEG that was cut short fails the end check.
@@ -180,19 +207,22 @@
             {
                 failure = "The capture service did not return a valid JPEG image.";
             }
+            else
+            {
+                stage = "done";
+            }
         }
         catch (Exception exception)
         {
+            timedOut = timeout.IsCancellationRequested;
             failure = exception.ToString();
         }
 
-        try
-        {
-            await File.WriteAllTextAsync(
-                resultPath,
-                JsonSerializer.Serialize(new { passed, selection, imageLength, failure }, JsonSerializerOptions.Web));
-        }
-        catch
+        var elapsedMilliseconds = Environment.TickCount64 - startedAt;
+
+        if (!await TryWriteProbeResultAsync(
+            resultPath,
+            new { passed, selection, imageLength, failure, stage, timedOut, elapsedMilliseconds }))
         {
             passed = false;
         }
@@ -219,6 +249,45 @@
         return Path.Combine(
             Path.GetTempPath(),
             $"hover-region-selection-{Guid.NewGuid():N}.json");
+    }
+
+    /// <summary>
+    /// Reads the origin and size of the virtual screen. GetSystemMetrics returns 0 when it fails,
+    /// so a width or height that is not positive is reported as an error instead of quietly
+    /// producing a rectangle at the origin.
+    /// </summary>
+    private static (int X, int Y, int Width, int Height) ReadProbeScreenBounds()
+    {
+        var x = GetSystemMetrics(76);
+        var y = GetSystemMetrics(77);
+        var width = GetSystemMetrics(78);
+        var height = GetSystemMetrics(79);
+        if (width <= 0 || height <= 0)
+        {
+            throw new InvalidOperationException(
+                $"The virtual screen size could not be measured ({width} by {height}).");
+        }
+
+        return (x, y, width, height);
+    }
+
+    /// <summary>
+    /// Writes a probe result as JSON with web defaults. Returns false when the file cannot be
+    /// written, so the caller can force a failing exit code.
+    /// </summary>
+    private static async Task<bool> TryWriteProbeResultAsync(string resultPath, object result)
+    {
+        try
+        {
+            await File.WriteAllTextAsync(
+                resultPath,
+                JsonSerializer.Serialize(result, JsonSerializerOptions.Web));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
